On the free exam session page, nothing stops a student from registering for the same session twice. Two quick taps on a session row each start their own confirmation and registration request. After a successful registration, returning to the page still shows the old list, so the session still looks open and can be booked again. When the server refuses a registration, the list also stays unchanged.

The page should handle only one registration at a time. After a registration attempt, it should show the sessions as the server now has them. This matters because duplicate temporary registrations waste seats and confuse payment.

The page loads the exam's sessions once and binds them to `SessionListView`. Each row's Frame calls `Handle_Clicked`. That handler reads the row's `Edu_FreeExamSession` from the Frame's `BindingContext` and checks `CanSelect`. It asks for confirmation with `DisplayAlert`, calls `RegisterExamAsync` with the session ID and `"session"`, and then moves on to either `CreditPaymentPage` or `FreeExamDtlPage`. If the server refuses, the unwrapped body is shown in an alert.

The handler is `async void`, and nothing records that a registration is already under way. Each tap starts an independent run. Between a tap and the confirmation alert showing up, and between confirming and the loading overlay covering the list, there are short windows where a second tap is still delivered. Whether the overlay or alert blocks touches probably depends on the platform. If the second tap lands, it passes the same `CanSelect` check on the same stale row and sends a second request with the same `FreeExamSession_ID`. The student can end up with two temporary registrations, or at best a confusing second server message.

The second cause is the list itself. The field comment says it directly: sessions load only on the first appearance, not on returning from registration pages. `OnAppearing` checks `_firstAppearance`, clears it, and never loads again. That was a reasonable choice to avoid a request every time the student comes back from payment. But after a successful registration, the rows are known to be wrong: `CanSelect` and `Status` still describe the session as it was before. When the student presses back from `FreeExamDtlPage` or `CreditPaymentPage`, the same row still looks open, and tapping it sends a new registration.

For the re-entrancy, I want one guard around the whole tap handling: the confirmation, the request and the navigation. A boolean field is enough because all of this runs on the UI thread. Wrapping the existing body in a try/finally inside `Handle_Clicked` would mean re-indenting the whole method. Instead, I keep `Handle_Clicked` as a thin entry point. Its name and signature stay exactly as they are, since the XAML almost certainly wires it by name. It sets `_registrationInProgress`, awaits a new private `RegisterInSessionAsync(Frame)` that holds the current body unchanged, and clears the flag in a `finally`. Because of the `finally`, every way out resets the flag: declining the confirmation, an unselectable session, a server refusal, the inner catch, or an exception thrown outside the inner try. A later tap therefore always works again.

Exceptions behave as before. Anything the body threw outside its own try, such as a null `selectedSession`, used to escape the `async void` handler. Now it escapes `RegisterInSessionAsync`, is rethrown at the `await` in `Handle_Clicked`, and escapes from there after the flag is reset. The `return;` statements inside the body keep their meaning in a `Task`-returning method. The comment that the Frame's `BindingContext` is the session row moves with the code as a note on `tappedFrame`.

I considered disabling the Frame or the list while a registration runs. That would mean touching the XAML and the binding context, which `GetExamSessions` already resets by setting `BindingContext` to null and back. It would also need restoring in the same number of exit paths. The flag is local to this code and cannot leave the UI stuck.

For the stale list, I add a second field, `_sessionsNeedReload`. The success branch sets it just after `retID` is unwrapped, before the payment question, so it is set on both navigation paths and on the zero-price path. `OnAppearing` then loads when `_firstAppearance || _sessionsNeedReload`. On the first appearance the behaviour is exactly as now. On a return from a page opened after a failed or declined registration, the flag is false and no request goes out, so the original intent of not reloading on every return is kept.

Who clears the flag matters. If `OnAppearing` cleared it before calling `GetExamSessions`, a failed reload, or a reload skipped because the device is offline, would leave a stale list and forget that it is stale. So I clear it inside `GetExamSessions`, right after `ItemsSource` is assigned from fresh data. If the request throws, the flag stays set and the next appearance tries again. The offline branch in `OnAppearing` shows its message and leaves the flag untouched, for the same reason.

A refused registration needs its own handling. When `IsSuccessStatusCode` is false, the page shows the server's message and stays where it is. There is no navigation, so `OnAppearing` will not run and a flag would not help. A refusal means the tapped row no longer matches what the server holds, for example if the session filled up. So after the student dismisses the message, I call `GetExamSessions` directly.

That call is safe here. It shows and hides its own loading page, and it catches its own exceptions. It never needs the access token, so an expired token behind the refusal does not trigger a second Login redirect. The registration request has just reached the server, so connectivity is very likely available. It also runs while `_registrationInProgress` is still set, so taps during the reload are ignored too.

Here is one example. A student taps session 12 twice in quick succession. Today, both taps see `CanSelect` true, both can reach confirmation, and two calls to `RegisterExamAsync` with "12" and "session" can be made. With the guard, the second tap sees `_registrationInProgress` true and returns at once, so only one request is sent. After the first run has pushed its next page, the flag is clear again.

A second example: the student registers in session 12 for a free exam, with `FreeExam_Price` equal to 0. The student sees the confirmation, lands on `FreeExamDtlPage`, and presses back. Today, `_firstAppearance` is false, nothing reloads, and session 12 still looks selectable. With the change, `_sessionsNeedReload` is true, so `OnAppearing` fetches again. The row then shows whatever `CanSelect` and `Status` the server now reports, and if it is no longer selectable, a tap only shows the status message.

Other things stay as they are. The 401 handling in `GetExamSessions`, the texts of every message, the `"session"` and `"exam"` arguments, and the order of alerts and navigation are unchanged. The field comment that promises loading only on first appearance becomes false, so it is rewritten to describe the reload after a successful registration.

A test should pin down four things: a second tap while the first is still pending produces no second `RegisterExamAsync` call, a declined confirmation lets the next tap proceed, a success followed by reappearance triggers exactly one `SelectAllFreeExamSessionAsync` call, and a failed reload keeps retrying on later appearances.

@@ -15,9 +15,21 @@
     {
 
         /// <summary>
-        /// Sessions load only on the first appearance, not on returning from registration pages.
+        /// Sessions load on the first appearance, and again on returning from registration pages
+        /// only when a registration has succeeded since the last load.
         /// </summary>
         private bool _firstAppearance = true;
+
+        /// <summary>
+        /// Set after a successful registration, because the shown rows (CanSelect, Status) are then
+        /// out of date. Cleared only once sessions have been loaded again.
+        /// </summary>
+        private bool _sessionsNeedReload;
+
+        /// <summary>
+        /// True while a tapped session is being confirmed and registered, so further taps are ignored.
+        /// </summary>
+        private bool _registrationInProgress;
         public FreeExamSessionPage()
         {
             InitializeComponent();
@@ -33,7 +45,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            // An offline appearance leaves _sessionsNeedReload set, so the next one tries again.
+            if (_firstAppearance || _sessionsNeedReload)
             {
                 _firstAppearance = false;
                 var current = Connectivity.NetworkAccess;
@@ -59,6 +72,8 @@
                 var apiBase = new Solmedex.Services.ApiBase();
                 var data = await apiBase.SelectAllFreeExamSessionAsync(_freeExam.FreeExam_ID.ToString());
                 SessionListView.ItemsSource = data;
+                // The list is current again; a failed load keeps the flag for the next appearance.
+                _sessionsNeedReload = false;
                 // The footer shows only when the exam has no sessions.
                 FooterIsVisible = data.Count == 0;
 
@@ -85,8 +100,25 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            // The sender is the tapped Frame, and its BindingContext is the session row.
-            var selectedSession = (sender as Frame).BindingContext as Edu_FreeExamSession;
+            // Taps that arrive while another tap is still being confirmed or sent are ignored,
+            // so one session cannot be registered twice by tapping quickly.
+            if (_registrationInProgress) return;
+            _registrationInProgress = true;
+            try
+            {
+                // The sender is the tapped Frame.
+                await RegisterInSessionAsync(sender as Frame);
+            }
+            finally
+            {
+                _registrationInProgress = false;
+            }
+        }
+
+        private async Task RegisterInSessionAsync(Frame tappedFrame)
+        {
+            // The tapped Frame's BindingContext is the session row.
+            var selectedSession = tappedFrame.BindingContext as Edu_FreeExamSession;
             // A session that cannot be selected only shows its Status, and no request is sent.
             if (selectedSession.CanSelect)
             {
@@ -106,6 +138,9 @@
                         var retID = response.Content.ReadAsStringAsync().Result;
                         // Unwraps the JSON-quoted body, so "\"123\"" becomes 123.
                         retID = retID.Replace(@"\", "").Trim(new Char[] { '"' });
+                        // The list still shows this session as it was before registering; fetch it
+                        // again when the page reappears after the registration pages.
+                        _sessionsNeedReload = true;
                         // The price comes from the parent exam, not from the session.
                         if (_freeExam.FreeExam_Price > 0)
                         {
@@ -134,6 +169,9 @@
                         var msg = response.Content.ReadAsStringAsync().Result;
                         msg = msg.Replace(@"\", "").Trim(new Char[] { '"' });
                         await DisplayAlert("پیام", msg, "تایید");
+                        // A refusal means the tapped row may no longer match the server, and no page
+                        // is pushed that would trigger a reload, so fetch the sessions again here.
+                        await GetExamSessions();
                     }
                 }
                 catch (Exception ex)
